Adding, subtracting or multiplying two integer OlapValue objects goes wrong without any sign once the numbers leave the range of long. The result wraps around, so a very large positive total can come back as a negative number that looks like ordinary cube data. If an integer operand itself does not fit in long, the operation throws instead of giving a result.

When both sides are integers, these three operators should return a floating-point value of the right sign and magnitude in such cases. Results that fit in long must stay exact long values, as today.

When both operands are integers, the +, - and * operators convert each side with Convert.ToInt64 and then combine the two longs with a plain operator. In C#'s default unchecked context that arithmetic never reports overflow; it keeps the low 64 bits and carries on. The comment above the addition branch says that sums beyond the int range are kept, which is true, but it says nothing about the next limit up, and the code does nothing about it either.

The wrapped number is worse than an exception, because nothing downstream can recognise it. Take long.MaxValue, 9223372036854775807, plus 1: the present lines store -9223372036854775808 in o and wrap it in an OlapValue like any other result. Multiplying 4000000000 by 4000000000 stores -2446744073709551616 instead of sixteen quintillion. The Excel export reads DoubleValue from a transformed value and writes it into a cell, so a wrapped result that reached it would look like a genuine negative figure.

There is a second way to fail in the same lines. Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue. Whether such a value gets into this branch depends on which types IsInteger accepts, which still has to be checked, but if it does, the operator throws even though a usable approximate answer exists. Since both failures amount to the long range being too small, I want one handler to cover them, so the conversions belong inside the guarded section together with the arithmetic.

The fix is to evaluate the long expression in a checked context and catch only OverflowException. The handler recomputes from the original operands with Convert.ToDouble, not from i1 and i2, because a conversion may have failed before either was assigned. With that, long.MaxValue plus 1 gives a double of about 9.22E+18, and the product above gives 1.6E+19. Subtracting 1 from long.MinValue gives about -9.22E+18 where it now wraps to long.MaxValue. Making checked explicit also means the behaviour no longer depends on a project's overflow setting.

I considered letting the OverflowException escape, perhaps with a clearer message. That would be honest, but one oversized cell could then abort a whole calculation, and the addition example in the comment already shows that a double is an accepted result type, since 3 + 0.5 gives 3.5. Decimal is the other candidate and would keep sums and differences of two longs exact, but the product of two longs can exceed even decimal's range, so multiplication would need yet another fallback. Using double in all three operators keeps the rule simple: exact while it fits, approximate beyond that.

Callers can notice two things. The boxed type of an overflowing result is double instead of long, so Type and IsInteger probably answer differently for it, and the default format string chosen for it may be the one for floating point. Precision is also limited to roughly 15 to 17 significant digits. Both seem a fair price for a number with the right sign and size. Anything that fits in long takes the same path as before, so 3 + 4 is still long 7, and the try costs practically nothing when nothing is thrown.

I am keeping this to the case where both sides are integers. Where one side is floating point, the arithmetic is carried out in double and cannot wrap, so the silent corruption does not arise there. Whether an oversized unsigned operand matters in those mixed cases is a separate question. The comment above the addition branch needs to state the new limit, because it is where a reader learns how integer sums are treated.

Tests should pin both sides of the boundary. Adding 1 to long.MaxValue - 1 must return a long equal to long.MaxValue, while adding 1 to long.MaxValue must return a positive double. Subtraction needs the mirror case at long.MinValue, and multiplication needs the 4000000000 example plus long.MinValue times -1, which overflows although both operands fit. Small operands should be checked for type as well as value, so that nobody later turns every integer result into a double.

@@ -399,15 +399,25 @@
             }
 
             // Integer operands go through Convert.ToInt64, so sums beyond the int range are kept.
+            // When both sides are integers and the sum or an operand does not fit in a long, the
+            // result is an approximate double rather than a wrapped long.
             // For example, 3 + 4 gives long 7, and 3 + 0.5 gives double 3.5.
             if (v1.IsInteger)
             {
                 long i1, i2;
                 if (v2.IsInteger)
                 {
-                    i1 = Convert.ToInt64(v1.val);
-                    i2 = Convert.ToInt64(v2.val);
-                    o = i1 + i2;
+                    try
+                    {
+                        i1 = Convert.ToInt64(v1.val);
+                        i2 = Convert.ToInt64(v2.val);
+                        o = checked(i1 + i2);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Start again from the operands, as a conversion may be what failed.
+                        o = Convert.ToDouble(v1.val) + Convert.ToDouble(v2.val);
+                    }
                 }
                 else if (v2.IsFloat)
                 {
@@ -453,9 +463,17 @@
                 long i1, i2;
                 if (v2.IsInteger)
                 {
-                    i1 = Convert.ToInt64(v1.val);
-                    i2 = Convert.ToInt64(v2.val);
-                    o = i1 - i2;
+                    try
+                    {
+                        i1 = Convert.ToInt64(v1.val);
+                        i2 = Convert.ToInt64(v2.val);
+                        o = checked(i1 - i2);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Beyond the long range the difference is an approximate double, as in +.
+                        o = Convert.ToDouble(v1.val) - Convert.ToDouble(v2.val);
+                    }
                 }
                 else if (v2.IsFloat)
                 {
@@ -505,9 +523,17 @@
                 long i1, i2;
                 if (v2.IsInteger)
                 {
-                    i1 = Convert.ToInt64(v1.val);
-                    i2 = Convert.ToInt64(v2.val);
-                    o = i1 * i2;
+                    try
+                    {
+                        i1 = Convert.ToInt64(v1.val);
+                        i2 = Convert.ToInt64(v2.val);
+                        o = checked(i1 * i2);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Beyond the long range the product is an approximate double, as in +.
+                        o = Convert.ToDouble(v1.val) * Convert.ToDouble(v2.val);
+                    }
                 }
                 else if (v2.IsFloat)
                 {
